A restore point keeps reporting itself as validated after its location has been pointed somewhere else. The check was made against the copy at the old location, so the answer says nothing about the new one, and code that trusts it may go on to use an image that nobody has checked.

When the location of a restore point really changes, it should report not validated until it is marked so again. Assigning the location already in force must keep the result, including when that is the image's own location. Reading and setting the location should otherwise work as today.

The restore point holds two pieces of state that belong together but are handled as if they were independent. Validated is a plain property over m_ImageValidated, and the Location setter does nothing except store its argument in m_imageLocation. Nothing connects the two, so a true flag outlives the location it was earned at.

That matters because validation is a statement about a particular copy of an image. The override exists so that the same image can be read from another place, and that other place may hold a damaged or incomplete copy. I know that callers set Validated to true directly and that others branch on it, so a stale true is probably acted on and not merely displayed.

Take a restore point built with location A. A caller sets Validated to true and then assigns B to Location. Under the present lines Location gives B and Validated still gives true, although B was never checked. Under the new lines the setter sees that A and B are different objects, clears the flag, and then stores B, so Validated gives false. Setting Validated to true afterwards makes it true for B.

The simplest repair would be to clear the flag on every assignment. I don't want that, because an assignment need not be a change. A dialog that writes back the location it started with would throw away a good result and force a second validation, which is probably slow on a large image. So the setter has to ask whether the location in force is about to differ, and only then drop the result.

The awkward part of that question is null. A null override means that the image's own location applies, so comparing the two override values alone gives a wrong answer in one case. Suppose no override is set, Validated is true, and a caller assigns the restore point's own Location back to it. The old override is null and the new one is the image's location object, so a bare comparison says they differ. Today the flag stays true here, which is right, and it should stay true. The new comparison takes whichever of the two is not null and checks it against the image's location, so the flag survives as long as the image hands back the same object. The same rule covers the opposite direction, where an override equal to the image's own location is reset to null.

I compare by reference and not by path or display text. These lines show no notion of equality for IImageLocation, and matching display names would not prove that two locations hold the same copy. If the image happens to return a fresh object on each read, the comparison reports a change and the flag is cleared. That errs in the safe direction: the cost is one more validation, never an unearned true.

Another possibility is to remember the location that was validated and compute Validated by comparing it with the current one. Going from A to B and back to A would then bring the old true back. I prefer to discard the result, because the flag then has one plain meaning and reading it stays a simple field access. It also avoids asking the image for its location whenever someone sets Validated, which would give that setter a new way to fail. The consequence is that A to B to A needs a new validation, and that deserves a test of its own so that the choice is deliberate.

The setter must not become fragile either. Today it never touches m_Image, so it works even when the image is missing, while the getter's fallback dereferences the image. I only compare locations when the flag is currently true, and I only read the image's location when exactly one side is null. If the image is null at that point, the comparison answers that the locations differ instead of throwing. A restore point that was never validated therefore takes a new location exactly as before, with no call into the image at all.

The one thing callers can notice is order. Code that sets Validated first and a different Location second now ends up with false where it used to keep true. That is the point of the change, but the callers that assign Location still have to be checked for this sequence, since any that mean to mark the new location must do so after assigning it. Both signatures stay as they are, and I describe the rule on Validated and on Location so that the coupling is found from either side. The constructor that takes a location gets a short remark too, because supplying a location there does not count as validating it.

Tests should pin down these cases: validated at A then moved to B gives false; assigning A again while A is in force keeps true; assigning null while no override is set keeps true; and moving between null and the image's own location object keeps true in both directions. One more should confirm that moving from an override to null, when the image's location is a different object, gives false. In every case Location must return what it returns today.

@@ -1,6 +1,7 @@
 /*
  * Pairs a volume with one of its images as a restore point, with a settable validation flag and an
- * optional location that overrides the image's own. FileFolderList holds a file and folder history
+ * optional location that overrides the image's own. The flag is cleared when the location changes.
+ * FileFolderList holds a file and folder history
  * object and returns it unchanged.
  */
 using VProAuto;
@@ -11,6 +12,7 @@
     {
         private VProObj.Volume m_Volume = null;
         private VProObj.Image m_Image = null;
+        // Applies only to the location in force when it was set; see the Location setter.
         private bool m_ImageValidated = false;
         private VProObj.IImageLocation m_imageLocation;
 
@@ -24,6 +26,10 @@
             m_ImageValidated = false;
         }
 
+        /// <summary>
+        /// Starts with iLoc as the location override. Supplying a location does not validate it, so
+        /// the restore point still starts out as not validated.
+        /// </summary>
          public ImageRestorePoint(VProObj.Volume vol, VProObj.Image img, VProObj.IImageLocation iLoc)
         {
             m_Volume = vol;
@@ -42,6 +48,10 @@
             get { return m_Volume; }
         }
 
+        /// <summary>
+        /// Whether the image has been validated at the current Location. Moving the restore point to
+        /// a different location clears this, so set it after Location and not before.
+        /// </summary>
         public bool Validated
         {
             get { return m_ImageValidated; }
@@ -61,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The location the image is read from. Assigning a different location clears Validated;
+        /// assigning the one already in force keeps it.
+        /// </summary>
         public VProObj.IImageLocation Location
         {
             get
@@ -74,7 +88,41 @@
                 }
                 return (m_Image as VProObj.IImage).Location;
             }
-            set { m_imageLocation = value; }
+            set
+            {
+                // The validation result belongs to the copy at the old location and says nothing
+                // about the copy at another one.
+                if (m_ImageValidated && !IsSameLocation(m_imageLocation, value))
+                {
+                    m_ImageValidated = false;
+                }
+                m_imageLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two override values lead to the same location, where null stands for the
+        /// image's own location.
+        /// </summary>
+        private bool IsSameLocation(VProObj.IImageLocation first, VProObj.IImageLocation second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first != null && second != null)
+            {
+                return false;
+            }
+
+            // Exactly one of them is null, so the other has to be the image's own location. Without
+            // an image there is nothing to compare with, and the locations count as different.
+            VProObj.IImage image = m_Image as VProObj.IImage;
+            if (image == null)
+            {
+                return false;
+            }
+            return object.ReferenceEquals(first ?? second, image.Location);
         }
     }
 
